After the moisture analyzer's type data is initialized, nothing says whether the TDNR read from the bridge or the terminal is among the type data sets kept for that platform. A model that was not found, a TDNR that is absent and a TDNR with no matching set can only be guessed from nulls and arrays. Callers should be able to read, for each platform, whether the TDNR is listed and, if not, which of these reasons applies. Until an initialization completes, the answer must be "unknown". Existing models, TDNRs, sets and exceptions stay as they are.

The initialization ends by building two arrays, MainTypeDataSets and TerminalTypeDataSets, each holding the first set per TDNR. The TDNRs themselves are kept next to them. What never happens is the comparison between the two: no line asks whether the TDNR the instrument reports is one of those in the array. That is the question the gathered data exists to answer, and every consumer has to work it out alone.

The outcomes are also hard to tell apart from outside. The header comment says a failed model lookup is logged and leaves the model unset, so the array comes out null. A model that is found but has no set for the instrument's TDNR gives a non-null array that simply lacks it. On the bridge side there is one more twist, because only those sets are filtered by HwID: a TDNR the model does know can still be missing for this hardware. A user needs different advice in these cases, and a null check alone does not supply it.

I want one small status value per platform, with five outcomes: unknown, model not found, TDNR not available, TDNR not listed and TDNR listed. A plain boolean would be shorter, but it would merge the three negative reasons again, which is the very ambiguity I am trying to remove. Throwing on a mismatch is no better: an unlisted TDNR is probably a legitimate state in which someone still wants to choose a set, and callers that get their arrays today would suddenly get an exception instead.

Take a bridge model whose sets for the current HwID carry the TDNRs A, A and B. Today the array holds two entries, A and B. If the instrument reports B, the caller gets B and that array; if it reports C, the caller gets C and the same array, with no hint that anything is off. With the status in place the arrays are identical, but the first case reads TdnrListed and the second reads TdnrNotListed.

For the terminal, suppose the model is found with two distinct TDNRs and TerminalTdnr is null. The array still has two entries, and the status becomes TdnrNotAvailable. If TerminalModel is null instead, the array is null and the status is ModelNotFound, whatever the TDNR is. I check the model first because without it there are no sets to search, so any statement about the TDNR being listed would be empty. When both are missing, the missing model is the one reported.

Timing matters as much as the values. Both statuses go back to Unknown at the very start, alongside the assignment of Model, so a second run that breaks off cannot leave the verdict of the first one standing. They get their real values only after both arrays are built, as the last step of the try block. A ConnectorException still turns into ConnectionRequiredException, and any other error still takes its existing path; in each case the statuses stay Unknown. Cancellation is the subtle one, since that catch block is empty and the method returns normally. There the Unknown status becomes the only direct sign that the data may be incomplete, so I note that in the block.

The comparison should agree with the grouping. GroupBy on Tdnr uses default equality, and object.Equals on the two values gives the same answer for ordinary strings, which is what a TDNR probably is. That means case and whitespace differences count as a mismatch, just as they already produce separate groups. I don't want to normalize here, because a status that says listed while the array shows a differently spelled entry would only confuse. An empty array needs no special handling: Any returns false and the result is TdnrNotListed.

The decision itself fits in a small private static method taking three booleans, used for both platforms so the order of checks cannot drift between bridge and terminal. It also avoids spelling out the element type of the arrays, which the lambdas infer. One limit is worth keeping in mind: the status is derived from the model held when the arrays are built, so it always describes the same model as the arrays do. It makes no claim of its own about the lookup attempt beyond that.

For callers, this is purely additive. TypeDataActivityViewModel takes a TypeDataActivity in its constructor, and the activity's own constructor is untouched, so it keeps compiling. The two properties have private setters and raise no change notification; if a view is to bind to them directly, the view model probably has to pass them on once initialization finishes, and that still has to be checked when someone makes use of them.

Tests should pin each outcome for both platforms: TDNR B against A, A, B gives TdnrListed, C gives TdnrNotListed, a null TDNR with a model gives TdnrNotAvailable, and a missing model gives ModelNotFound even when the TDNR is null too. One more should run a successful initialization and then a cancelled one on the same activity, expecting Unknown on both platforms afterwards. The array contents are worth asserting in the same cases, to show that they and their order do not move.

@@ -2,7 +2,8 @@
  * Fills the moisture-analyzer type data activity with model and TDNR data. It resolves the bridge
  * and terminal models from the balance model name, reads both TDNRs from the instrument, then
  * keeps one type data set per TDNR for each model. A model lookup that fails is logged and leaves
- * that model unset, so its set array comes out null.
+ * that model unset, so its set array comes out null. A status per platform tells whether the TDNR
+ * read from the instrument is among the sets kept and, if it is not, why.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,27 @@
 
 namespace PRIRONOR.Calralio.Balance.MoistureAnalyzer.TypeData
 {
+    /// <summary>
+    /// Tells how the TDNR read from a platform relates to the type data sets kept for its model.
+    /// </summary>
+    public enum PlatformTypeDataStatus
+    {
+        // Initialization has not run yet or did not complete.
+        Unknown,
+
+        // There is no model for the platform, so there are no sets either.
+        ModelNotFound,
+
+        // The model is known, but the platform has no TDNR.
+        TdnrNotAvailable,
+
+        // None of the sets kept for the platform has its TDNR.
+        TdnrNotListed,
+
+        // One of the sets kept for the platform has its TDNR.
+        TdnrListed
+    }
+
     public class TypeDataActivity : TypeDataBaseActivity
     {
         public TypeDataActivity(IBalanceInfo balanceInfo, IBalance balance, IBalanceModeManager balanceModeManager, IBalanceModelDecomposer decomposer, ITypeDataStore typeDataStore, ITypeDataBaseLoader typeDataLoader, IEventNotifier eventNotifier, PRIRONOR.Calralio.Record.IRecordService recordService)
@@ -23,8 +45,18 @@
         {
         }
 
+        // Result of the last initialization for the bridge.
+        public PlatformTypeDataStatus MainTypeDataStatus { get; private set; }
+
+        // Result of the last initialization for the terminal.
+        public PlatformTypeDataStatus TerminalTypeDataStatus { get; private set; }
+
         protected override async Task InitializeTDNRsAsync(CancellationToken cancellationToken)
         {
+            // A run that breaks off must not leave the statuses of an earlier one behind.
+            MainTypeDataStatus = PlatformTypeDataStatus.Unknown;
+            TerminalTypeDataStatus = PlatformTypeDataStatus.Unknown;
+
             Model = BalanceInfo.ModelName;
             try
             {
@@ -72,6 +104,16 @@
                 // HwID.
                 MainTypeDataSets = MainModel?.TypeDataSetsByHwId(HwID).GroupBy(o => o.Tdnr).Select(group => group.First()).ToArray() ?? null;
                 TerminalTypeDataSets = TerminalModel?.AllTypeDataSets.GroupBy(o => o.Tdnr).Select(group => group.First()).ToArray() ?? null;
+
+                // Determined last, so both statuses stay Unknown if anything above fails.
+                MainTypeDataStatus = GetPlatformStatus(
+                    MainModel != null,
+                    MainTdnr != null,
+                    MainTypeDataSets?.Any(o => object.Equals(o.Tdnr, MainTdnr)) ?? false);
+                TerminalTypeDataStatus = GetPlatformStatus(
+                    TerminalModel != null,
+                    TerminalTdnr != null,
+                    TerminalTypeDataSets?.Any(o => object.Equals(o.Tdnr, TerminalTdnr)) ?? false);
             }
             catch (ConnectorException ex)
             {
@@ -79,6 +121,7 @@
             }
             catch (OperationCanceledException ex)
             {
+                // The data may be incomplete here; both statuses are still Unknown.
             }
             catch (Exception ex)
             {
@@ -86,5 +129,21 @@
                 throw new Exception(Text.InstrumentBusyInstruction, ex);
             }
         }
+
+        private static PlatformTypeDataStatus GetPlatformStatus(bool hasModel, bool hasTdnr, bool isListed)
+        {
+            // The model comes first: without it there are no sets to look the TDNR up in.
+            if (!hasModel)
+            {
+                return PlatformTypeDataStatus.ModelNotFound;
+            }
+
+            if (!hasTdnr)
+            {
+                return PlatformTypeDataStatus.TdnrNotAvailable;
+            }
+
+            return isListed ? PlatformTypeDataStatus.TdnrListed : PlatformTypeDataStatus.TdnrNotListed;
+        }
     }
 }
